Each rendered output puts its assignment and its readable comment on one line, so the equation appears twice there: once in device terms, once in readable terms. With a long equation the line is hard to read, and there is no way to move the comment or leave it out. Let callers choose, per output, whether the comment follows the statement, stands on its own line directly before it, or is omitted. Outputs for which nothing is chosen must render exactly as today, and a copied output must keep its choice.

OutputStatement builds everything in one string.Format call: the variable, the assignment sign, the expression, a semicolon, and then a comment made of IEC61850Name and the readable form of the same expression. The comment is baked into the format string, so a caller takes all of it or nothing. That is the whole cause of the problem. No value on the object influences where the comment goes or whether it appears.

The cost grows with the equation. Suppose LogicVariable is V1, IEC61850Name is Name1, Expression gives "A OR B" and ExpressionAsComment gives "Start OR Trip". The present lines return "V1 := A OR B; //Name1 := Start OR Trip". That is fine at this size. With a dozen operands, both halves grow together and the line becomes roughly twice as long as the logic it carries, with the useful name stuck somewhere in the middle.

I want three choices: after the statement, on a line before it, and not at all. Two booleans could express this, but they would allow a combination that means nothing, such as "on its own line" together with "no comment". An enum rules that out and reads better where it is set. I put it beside the class in the same namespace, because it has no meaning apart from a LogicOutput.

The choice belongs on the output as a settable property, next to FormType, which is already a per-output setting of the same shape. The alternative is a parameter on OutputStatement or OutputStatements. Both are overrides, so a parameter would mean either changing the base signature or adding overloads that code working through the base type never reaches. A property lets the code that renders outputs keep calling the same methods.

The default has to be today's rendering. SameLine is the first enum member, so it is also the zero value, and I still write the initializer on the property so the default is stated where a reader looks for it. Existing callers such as LogicParser, which creates an output from an attribute and then sets its equation, never touch the property and so keep the one-line form.

For the split I let OutputStatement keep its role as the source of the statement's line. Under SameLine it returns the statement, a space and the comment. Under the other two values it returns the bare statement. OutputStatements then puts the comment ahead of it when the choice is LineBefore. The other option is for OutputStatement to return two lines joined by a newline, but then one list entry would hold two lines, and a consumer that indents or joins entries would probably get it wrong.

This does mean that someone calling OutputStatement directly with LineBefore chosen gets no comment. I think that is right, since the method promises a single statement, but it is a visible consequence, so I say it in the comment beside the branch. The list from OutputStatements is the complete rendering, and the opening comment of the class already points readers there for text.

The comment text needs one home, because two methods now produce it. I move it into a private helper that takes the raw expression. Passing the expression in matters: today the FALSE wording is chosen by whether Expression is blank, not by whether ExpressionAsComment is blank, and I keep that rule. It also means the default path still evaluates Expression only once per call. With LineBefore it is evaluated a second time, which is a small price and probably harmless.

The empty equation is the case I most want to preserve. If Expression returns an empty or whitespace string, the present lines substitute 0 and FALSE and give "V1 := 0; //Name1 := FALSE". Under the new lines SameLine gives the same text, LineBefore gives the entries "//Name1 := FALSE" and "V1 := 0;", and None gives "V1 := 0;". An output without logic is still driven false in every case; the choice affects only the comment.

For the ordinary example, SameLine again gives "V1 := A OR B; //Name1 := Start OR Trip", a single entry. LineBefore gives "//Name1 := Start OR Trip" followed by "V1 := A OR B;", and None gives only "V1 := A OR B;". Splitting the old format string in two does not disturb the spacing: the statement ends at its semicolon, the second format adds one space, and the comment starts directly with the slashes.

When OutputStatement yields nothing, OutputStatements has to return an empty list whatever the choice is. A lone comment for an output that has no statement would be misleading, so the emptiness check comes before the comment is added. The order also keeps the helper safe: a non-empty statement means the inner equation has already been rendered once, so asking it for its expression again does not meet a missing equation.

The copy constructor needs attention, because Clone goes through copies and a setting declared on this class cannot be carried over by the base constructor. Without a line for it, a copied output would silently fall back to the same-line comment. So I copy the value there. FormType has the same shape and is not assigned in that constructor either, but whether copies should carry it is a separate question, and I leave its behaviour alone.

Two things outside this class still have to be checked before anyone picks a value other than the default. One is whether the consumers of OutputStatements expect at most one entry per output, which LineBefore breaks. The other is whether LogicParser, when it reads text back, depends on the comment after the statement, and whether a line holding only a comment is accepted there. Since nothing sets the property yet, neither can affect present output.

Tests should pin the default first, with the exact one-line string for a normal equation and for an empty one. Then they should check LineBefore for two entries in the right order, None for one entry without slashes, and an output without a LogicVariable for an empty list under all three values. A last test should set LineBefore, call Clone, cast the result to LogicOutput and compare both the property and the rendered list, since the copy is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * The logic index is taken from the ".IndN" part of the data attribute's full name. The
  * constructors and SetLogicEquation clone the equation they are given, so later edits to the
  * source do not reach this output. Only OutputStatements yields text, and only once LogicVariable
- * is set.
+ * is set. CommentPlacement decides whether the readable comment follows the statement on its line,
+ * stands on a line of its own before it, or is left out.
  */
 namespace Components.Logic.Model
 {
@@ -20,6 +21,28 @@
     using System.Linq;
     using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// Where the readable comment of a LogicOutput goes when the output is rendered. The comment
+    /// holds the IEC 61850 name and the readable form of the equation.
+    /// </summary>
+    public enum OutputCommentPlacement
+    {
+        /// <summary>
+        /// On the same line, after the statement. This is the default.
+        /// </summary>
+        SameLine,
+
+        /// <summary>
+        /// On a line of its own, directly before the statement.
+        /// </summary>
+        LineBefore,
+
+        /// <summary>
+        /// Nowhere; only the statement is rendered.
+        /// </summary>
+        None
+    }
+
     public class LogicOutput : LogicEquation
     {
         /// <summary>
@@ -54,6 +77,12 @@
         public FormType FormType { get; set; }
 
         /// <summary>
+        /// Decides where OutputStatements puts the readable comment. It never changes the
+        /// assignment itself.
+        /// </summary>
+        public OutputCommentPlacement CommentPlacement { get; set; } = OutputCommentPlacement.SameLine;
+
+        /// <summary>
         /// The input gathering for a LogicOutput should be handled a level up.  Returns empty;
         /// </summary>
         public override List<LogicElement> LogicElements
@@ -92,6 +121,9 @@
             // Uses the inner equation's own virtual Clone, so a latch or timer inner equation
             // keeps its type in the copy.
             this.logicEquation = other.logicEquation.Clone();
+
+            // Declared on this class, so the base constructor cannot carry it over.
+            this.CommentPlacement = other.CommentPlacement;
         }
 
         public LogicOutput(DABase dataAttribute) : base(dataAttribute, string.Empty, LogicVariablePrefix.DIGOUT)
@@ -172,19 +204,37 @@
             }
 
             string expression = logicEquation.Expression();
-            string commentExpression = logicEquation.ExpressionAsComment();
 
             // An empty inner expression still yields a statement, one that drives the output
-            // false: "V := 0; //Name := FALSE".
-            if (string.IsNullOrWhiteSpace(expression))
-            {
-                expression = "0";
-                commentExpression = "FALSE";
-            }
-
-            // The format is "variable := expression; //IEC61850Name := comment expression", with
-            // ":=" filled into both positions from argument 1.
-            return string.Format("{0} {1} {2}; //{3} {1} {4}", LogicVariable, ":=", expression, IEC61850Name, commentExpression);
+            // false: "V := 0;".
+            string statement = string.Format(
+                "{0} {1} {2};",
+                LogicVariable,
+                ":=",
+                string.IsNullOrWhiteSpace(expression) ? "0" : expression);
+
+            // Only a same-line comment is part of the statement's line. A comment on the line
+            // before is added by OutputStatements, not here.
+            if (this.CommentPlacement != OutputCommentPlacement.SameLine)
+            {
+                return statement;
+            }
+
+            // The result is "variable := expression; //IEC61850Name := comment expression".
+            return string.Format("{0} {1}", statement, this.BuildOutputComment(expression));
+        }
+
+        /// <summary>
+        /// Builds "//IEC61850Name := comment expression". An empty inner expression reads as
+        /// FALSE, matching the 0 that OutputStatement assigns for it.
+        /// </summary>
+        private string BuildOutputComment(string expression)
+        {
+            string commentExpression = string.IsNullOrWhiteSpace(expression)
+                ? "FALSE"
+                : logicEquation.ExpressionAsComment();
+
+            return string.Format("//{0} {1} {2}", IEC61850Name, ":=", commentExpression);
         }
 
         public override List<string> Statements()
@@ -201,14 +251,22 @@
         {
             string output = this.OutputStatement();
 
-            // Returns a list with one statement, or an empty list when OutputStatement produced
-            // nothing.
-            if (!string.IsNullOrEmpty(output))
-            {
-                return new List<string> { output };
-            }
-
-            return new List<string>();
+            List<string> lines = new List<string>();
+
+            // The list stays empty when OutputStatement produced nothing, so a comment never
+            // appears without its statement.
+            if (string.IsNullOrEmpty(output))
+            {
+                return lines;
+            }
+
+            if (this.CommentPlacement == OutputCommentPlacement.LineBefore)
+            {
+                lines.Add(this.BuildOutputComment(logicEquation.Expression()));
+            }
+
+            lines.Add(output);
+            return lines;
         }
     }
 }
